The main activity tests check each action against only one hand-picked row. 使用 is only tried on the second pattern, 编辑 only on the last one, and 开始 only plays the first pattern. 删除 is only checked for removing the row, never for whether the 使用中 mark survives. A fault that only shows up for some other row, or after switching patterns, would pass unnoticed. The tests should run these actions against every default pattern where that makes sense, from one shared description of the defaults that is itself checked against the list on screen.

Each test starts from the same state: the constructor launches the main launcher activity after the base class has reset the device, so the list shows the four default patterns with the first in use. `ListsThePatternsWithTheOneInUse` pins that state as four literal row strings. Every other test then taps at most one row. `UseMovesTheMark` taps 使用 on row 2. `EditOpensThePatternsSteps` taps 编辑 on row 4. `DeleteAfterConfirmRemovesThePattern` deletes row 3. `StartPlaysThePatternInUseAndStopEndsIt` never changes the pattern in use, so it only ever sees `{ 100, 100 }`.

That leaves real gaps. If 使用 wrote the wrong id for the last row, or 开始 always played the first stored pattern regardless of the mark, nothing here would fail. The delete test checks that 默认3 leaves `Stored()` and that three rows remain. It never checks that deleting a row that is not in use leaves the mark on 默认1. That is exactly what a careless delete-then-reload path could break.

The change I want is a parametrised sweep over the defaults. To avoid copying pattern values into every theory, I will describe the defaults once. A static array `Defaults` of `(string Name, long[] Pattern)` tuples, in list order, fits, because the row number that `Device.Tap` takes is the index plus one. The tests then look up the expected name or pattern by `row - 1`.

A table like that can drift from the real seed data. So I also add one `Fact` that formats the table the way the list does and compares it with `Rows()`. The format is name, the full-width colon, the pattern joined with commas, plus （使用中） on the first entry only. For entry 0 that gives "默认1：100,100（使用中）". For entry 3 it gives "大小姐模式：1000,5000", matching the literals in `ListsThePatternsWithTheOneInUse`. I leave that original fact as it is, so the literal check is not weakened; the new fact only ties the table to it.

For xUnit data I use `TheoryData<int>` built by a small static helper, `RowNumbers(first, count)`, which fills one from `Enumerable.Range`. Two properties come from it. `EveryRow` is rows 1 to 4. `RowsNotInUse` is rows 2 to 4. I can't name the helper `Rows`, since the tests already call an inherited `Rows()` for the on-screen text, and a static overload of that name would be confusing. I chose properties over `InlineData` so the row range follows the table's length instead of repeating numbers. `TheoryData` and `MemberData` come from the `Xunit` namespace, which is already imported, and `System.Linq` is there too.

The split between the two row sets is deliberate. Tapping 使用 on the row that is already in use, or deleting it, has different and less clear outcomes. `StartWithNoPatternInUseSaysWhy` shows that deleting row 1 leaves nothing in use. What 使用 on the current row toasts is not pinned anywhere. So the 使用, 开始 and 删除 theories run over `RowsNotInUse` only. 编辑 has no such ambiguity and runs over `EveryRow`.

The 使用 theory taps 使用 on the given row. It then checks that `Stored()` has exactly that name flagged `InUsed`. On screen it checks that exactly one row ends in （使用中）, and that the row at `row - 1` starts with the name plus "：" and carries the mark. For row 4, the current code never checks that 大小姐模式 gets the mark; the new theory expects `Stored()` to report only 大小姐模式 and the fourth row to read "大小姐模式：1000,5000（使用中）". I leave toasts out. `UseMovesTheMark` already checks that the toast mentions 默认1, and I don't want to guess the toast wording for the other rows.

The 开始 theory taps 使用 on the row and then 开始, and expects `Device.Vibrator.Pattern` to equal that entry's pattern. For row 3 that is `{ 50, 200 }`, where today's only start test always sees `{ 100, 100 }`. This is the case most likely to catch a start path that reads a cached or first pattern instead of the one marked in use.

The 删除 theory taps 删除 on the row and then 确定. It checks that the name is gone from `Stored()` and that three rows remain, the same assertions the existing delete test makes for row 3. It then adds the missing checks: `Stored()` still reports only 默认1 in use, and the first on-screen row still ends in （使用中）. For row 2 the expected rows start with "默认1：100,100（使用中）" and "默认3：50,200".

The 编辑 theory needs the expected step rows for any pattern. The only evidence is row 4: `{ 1000, 5000 }` opens a `CustomActivity` showing "间隔：1000ms" and "震动：5000ms". So the custom screen probably lists the pattern's numbers in order, labelling even positions 间隔 and odd positions 震动. A small static `Steps(long[])` helper builds that with `Select((x, i) => ...)`. For row 1 it gives "间隔：100ms", "震动：100ms", and for row 3 "间隔：50ms", "震动：200ms". All defaults have two numbers, so only that first alternation is exercised, and I am not asserting more than row 4 already implies. I keep the original `EditOpensThePatternsSteps` fact with its literal strings. The theory repeats row 4 only as a cross-check of the helper.

Static initialisation is not a problem. `Defaults` is a static readonly field. `EveryRow` and `RowsNotInUse` are expression-bodied properties that read `Defaults.Length` only when xUnit asks for the data, which happens after the field is set. The tuple syntax and `using var` already in the file both need a recent C# version, so nothing newer is required.

None of the existing tests change, and no names other code could rely on are touched. The class only gains members and test cases. The header comment still holds, because every new case also begins from the default patterns with the first one in use, and relies on that to index the table.

@@ -36,10 +36,55 @@
             return database.Instance.Table<VibrateData>().ToArray();
         }
 
+        /// <summary>
+        /// The default patterns in list order; the row Device.Tap takes for a pattern is its index
+        /// here plus one.
+        /// </summary>
+        static readonly (string Name, long[] Pattern)[] Defaults =
+        {
+            ("默认1", new long[] { 100, 100 }),
+            ("默认2", new long[] { 50, 100 }),
+            ("默认3", new long[] { 50, 200 }),
+            ("大小姐模式", new long[] { 1000, 5000 }),
+        };
+
+        public static TheoryData<int> EveryRow => RowNumbers(1, Defaults.Length);
+
+        /// <summary>
+        /// Every row except the first, whose pattern is the one in use when a test starts.
+        /// </summary>
+        public static TheoryData<int> RowsNotInUse => RowNumbers(2, Defaults.Length - 1);
+
+        static TheoryData<int> RowNumbers(int first, int count)
+        {
+            var data = new TheoryData<int>();
+            foreach (var row in Enumerable.Range(first, count))
+                data.Add(row);
+            return data;
+        }
+
+        /// <summary>
+        /// The rows the custom activity shows for a pattern: its numbers in order, the even
+        /// positions labelled 间隔 and the odd ones 震动.
+        /// </summary>
+        static string[] Steps(long[] pattern) =>
+            pattern.Select((x, i) => (i % 2 == 0 ? "间隔" : "震动") + "：" + x + "ms").ToArray();
+
         [Fact]
         public void ListsThePatternsWithTheOneInUse()
         {
             Assert.Equal(new[] { "默认1：100,100（使用中）", "默认2：50,100", "默认3：50,200", "大小姐模式：1000,5000" }, Rows());
+        }
+
+        [Fact]
+        public void DefaultsTableMatchesTheList()
+        {
+            var expected = Defaults.Select((x, i) =>
+            {
+                var label = x.Name + "：" + string.Join(",", x.Pattern);
+                return i == 0 ? label + "（使用中）" : label;
+            });
+            Assert.Equal(expected, Rows());
         }
 
         [Fact]
@@ -53,6 +98,19 @@
             Assert.Contains("默认1", Device.Toasts.Single());
         }
 
+        [Theory]
+        [MemberData(nameof(RowsNotInUse))]
+        public void UseMarksOnlyTheTappedRow(int row)
+        {
+            var name = Defaults[row - 1].Name;
+            Device.Tap("使用", row);
+            Assert.Equal(new[] { name }, Stored().Where(x => x.InUsed).Select(x => x.VibrateName));
+            var rows = Rows();
+            Assert.Single(rows, x => x.EndsWith("（使用中）"));
+            Assert.StartsWith(name + "：", rows[row - 1]);
+            Assert.EndsWith("（使用中）", rows[row - 1]);
+        }
+
         [Fact]
         public void StartPlaysThePatternInUseAndStopEndsIt()
         {
@@ -62,6 +120,15 @@
             Assert.Null(Device.Vibrator.Pattern);
         }
 
+        [Theory]
+        [MemberData(nameof(RowsNotInUse))]
+        public void StartPlaysWhicheverPatternIsInUse(int row)
+        {
+            Device.Tap("使用", row);
+            Device.Tap("开始");
+            Assert.Equal(Defaults[row - 1].Pattern, Device.Vibrator.Pattern);
+        }
+
         [Fact]
         public void StartWithoutVibratorSaysSo()
         {
@@ -92,12 +159,35 @@
             Assert.Equal(3, Rows().Length);
         }
 
+        [Theory]
+        [MemberData(nameof(RowsNotInUse))]
+        public void DeleteKeepsTheMarkOnThePatternInUse(int row)
+        {
+            var name = Defaults[row - 1].Name;
+            Device.Tap("删除", row);
+            Device.Tap("确定");
+            Assert.DoesNotContain(Stored(), x => x.VibrateName == name);
+            Assert.Equal(new[] { "默认1" }, Stored().Where(x => x.InUsed).Select(x => x.VibrateName));
+            var rows = Rows();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal("默认1：100,100（使用中）", rows[0]);
+        }
+
         [Fact]
         public void EditOpensThePatternsSteps()
         {
             Device.Tap("编辑", 4);
             Assert.IsType<CustomActivity>(Device.Top);
             Assert.Equal(new[] { "间隔：1000ms", "震动：5000ms" }, Rows());
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryRow))]
+        public void EditOpensTheStepsOfAnyPattern(int row)
+        {
+            Device.Tap("编辑", row);
+            Assert.IsType<CustomActivity>(Device.Top);
+            Assert.Equal(Steps(Defaults[row - 1].Pattern), Rows());
         }
 
         [Fact]
